When a toggle misbehaves there is nothing to go on. A tab that ignores a click, a checkbox whose handler never fires, or a modal flag stuck on all fail silently. Three things are hidden today: whether a value change went through the event or around it, whether the tab padding was applied or skipped on phone layouts, and which handler was wired up during initialisation. A negative modal window count is also accepted without a word.

I want an opt-in trace of these decisions, off by default so normal play stays quiet. Clearly inconsistent input should be reported even when the trace is off.

The toggle makes several decisions that leave no trace. The `Value` setter raises `ValueChanged` only when the value really differs and a listener is attached. Otherwise it assigns and moves on. `SetValueWithoutEvent` and `SetTABValueWithoutEvent` change `_value` and deliberately skip listeners. The TAB variant also changes `Style.padding.bottom`, but only when `GlobalConfig.IsSmartPhone()` is false and `IsTestSmartUI` is off. `Init` attaches `GUIManager.Instance.ToggleValueChanged` only if no other handler is present. Every one of these branches can produce a "nothing happened" symptom, and today you cannot tell which branch was taken.

The program uses both kinds of setter heavily. Many view controllers call `SetValueWithoutEvent(true)` or `SetTABValueWithoutEvent(...)` to pre-select tabs. Others read `Value` to decide what to show. A common confusion in that mix is a screen that expects its handler to run after a silent assignment. A trace line that says the value was set silently and listeners were not notified answers that at once. The same goes for a tab whose visual offset does not move. On a phone build the padding branch is skipped entirely, and the trace should say so rather than leave someone hunting through style assets.

`SetIsModalWindow` is the one static entry point. The forms manager calls it with its modal collection count. The method treats any nonzero count as "modal shown", and its own comment notes that negative counts are included. A collection count should never be negative, but the method is public. A negative count can only mean the caller's bookkeeping is unbalanced. That situation deserves a warning whether or not tracing is on, because it is a bug signal rather than routine chatter. I keep the current mapping exactly: zero gives false, and anything else, negative included, gives true. I only report the negative count. I also report transitions of the flag when tracing is enabled. Logging every call would repeat the same state, so I compare against the previous value first.

For the switch, I add a public static boolean that defaults to false. All the routine trace lines sit behind it. The toggle is drawn every frame through `DoDraw`, and the Unity console gets expensive quickly, so nothing that runs unconditionally per frame may log. That is why the `DoDraw` trace sits inside the existing `if (val != Value)` branch, which only runs on a real user click. I considered a per-instance flag instead. But the controls are looked up by name from windows all over the program, and turning tracing on for one screen would mean touching each lookup site. A single global switch is what someone debugging a build actually reaches for.

Logging goes through `UnityEngine.Debug.Log` and `Debug.LogWarning`. The file already imports `UnityEngine`, so no new dependency is needed. Every message carries a `[BitToggle]` prefix so the lines can be filtered.

Each trace line needs to identify the control. I add a small private helper that builds a description from `GetTypeName()`, the content text and `Position`. `Content` is dereferenced elsewhere in the file without a guard. Still, a description helper that throws would turn a diagnostic into a crash, so the helper checks for a null `Content` and prints a placeholder. String concatenation tolerates a null `Content.text`, so that needs no guard.

In the `Value` setter I capture the old value before assigning. I then log one of two outcomes: the event is being raised, or the value changed with no listener attached. The second case is the interesting one. It is how a toggle created outside `Init`, or one whose handler was removed, quietly does nothing. The reuse of the single `_valueArgs` instance and the "same value raises nothing" rule are untouched, so the existing comment above stays true.

`SetValueWithoutEvent` logs only when the value actually differs. Re-asserting the same value is the normal pre-selection pattern and is not worth a line. `SetTABValueWithoutEvent` logs the padding it just applied, reading back `Style.padding.bottom` after assignment, or it logs that padding was skipped for the smartphone or test-smart-UI layout. To log the skip I need a new `else` on the outer condition. Its only content is the gated log call, so layout behaviour is identical.

The `Image` getter returns null whenever `Content.image` is not a `Texture2D`. That silently hides a misconfigured content image, for example a render texture assigned by mistake. When tracing is on and the image is non-null but of another type, I warn with the actual type name. I gate this one because the getter may be read often, and a warning on every read would drown everything else.

In `Init` I record which path was taken. Either the default GUIManager handler was attached because no listener existed, or existing listeners were kept and the default was not added. I also note whether `InitialImage` came out null, since `Init` records it from `Image` before `base.Init()` runs. The order of `InitialImage = this.Image`, `base.Init()` and the handler check stays as it is.

Here are two examples. Take a toggle at false with the default handler attached, and assign `Value = true`. Today the handler runs and nothing is printed. With tracing on, the same handler runs and one line reports the value changing from False to True and that `ValueChanged` is being raised. With tracing off, the output is exactly as today. Now call `SetIsModalWindow(-1)` while the flag is false. Today the flag becomes true silently. Afterwards the flag still becomes true, a warning names the negative count even with tracing off, and with tracing on a second line reports the flag changing from False to True with count -1. `SetIsModalWindow(0)` after that sets the flag back to false and, when tracing is on, reports that transition.

No public signature changes. `Value`, `Image`, both silent setters, `SetIsModalWindow`, `DoDraw` and `Init` keep their names, types and results. Every call in the program compiles and behaves as before. The only addition is the new static switch. The only observable difference with it off is the negative-count warning.

A test should pin down a few things. With the switch off, changing `Value` or calling either silent setter produces no console output. `SetIsModalWindow(-1)` still leaves the flag true and emits exactly one warning. With the switch on, `SetValueWithoutEvent` with the current value emits nothing. A `Value` change with no listener emits the "no listener" line and raises nothing. On a smartphone configuration, `SetTABValueWithoutEvent` leaves `Style.padding.bottom` unchanged and reports the skip.

@@ -13,6 +13,13 @@
     private static bool _isModalWindow = false;
 
     /// <summary>
+    /// When true, toggles write verbose diagnostic messages to the Unity console
+    /// (value changes, silent assignments, tab padding, image type and handler wiring).
+    /// A negative modal window count is reported regardless of this switch.
+    /// </summary>
+    public static bool DiagnosticsEnabled = false;
+
+    /// <summary>
     /// The event arguments listeners to ValueChanged event.
     /// </summary>
     private ValueChangedEventArgs _valueArgs = new ValueChangedEventArgs();
@@ -39,11 +46,29 @@
     }
 
     /// <summary>
+    /// Builds a short description of this toggle for diagnostic messages.
+    /// </summary>
+    /// <returns>the type name, content text and position of the toggle.</returns>
+    private string DescribeForLog()
+    {
+        string text = (Content != null) ? Content.text : "<no content>";
+        return GetTypeName() + " \"" + text + "\" at " + Position;
+    }
+
+    /// <summary>
     /// Set IsModalWindow from the given count.
     /// </summary>
     /// <param name="count">the number of modal windows displayed</param>
     public static void SetIsModalWindow(int count)
     {
+        bool previous = _isModalWindow;
+
+        // A negative count can only come from unbalanced bookkeeping by the caller.
+        if (count < 0)
+        {
+            Debug.LogWarning("[BitToggle] SetIsModalWindow received a negative modal window count: " + count + ". It is still treated as a modal window being shown.");
+        }
+
         // Any nonzero count counts as a modal window being shown, negative counts included.
         if (count == 0)
         {
@@ -53,6 +78,11 @@
         {
             _isModalWindow = true;
         }           
+
+        if (DiagnosticsEnabled && previous != _isModalWindow)
+        {
+            Debug.Log("[BitToggle] Modal window flag changed from " + previous + " to " + _isModalWindow + " (count = " + count + ").");
+        }
     }
 
     /// <summary>
@@ -70,6 +100,10 @@
             }
             else
             {
+                if (DiagnosticsEnabled && Content.image != null)
+                {
+                    Debug.LogWarning("[BitToggle] " + DescribeForLog() + " has an image of type " + Content.image.GetType().Name + ", which is not a Texture2D; Image returns null.");
+                }
                 return null;
             }
         }
@@ -96,12 +130,21 @@
             // reused for every raise, so a handler that keeps it will see later values.
             if (_value != value)
             {
+                bool oldValue = _value;
                 _value = value;
                 if (ValueChanged != null)
                 {
+                    if (DiagnosticsEnabled)
+                    {
+                        Debug.Log("[BitToggle] " + DescribeForLog() + " value changed from " + oldValue + " to " + _value + "; raising ValueChanged.");
+                    }
                     _valueArgs.Value = _value;
                     ValueChanged(this, _valueArgs);
                 }
+                else if (DiagnosticsEnabled)
+                {
+                    Debug.Log("[BitToggle] " + DescribeForLog() + " value changed from " + oldValue + " to " + _value + ", but no ValueChanged listener is attached.");
+                }
             }
         }
     }
@@ -113,6 +156,10 @@
     public void SetValueWithoutEvent(bool value)
     {
         // Listeners are not told of this change.
+        if (DiagnosticsEnabled && _value != value)
+        {
+            Debug.Log("[BitToggle] " + DescribeForLog() + " value set silently from " + _value + " to " + value + "; listeners are not notified.");
+        }
         _value = value;
     }
 
@@ -122,6 +169,10 @@
     /// <param name="value">boolean value</param>
     public void SetTABValueWithoutEvent(bool value)
     {
+        if (DiagnosticsEnabled && _value != value)
+        {
+            Debug.Log("[BitToggle] " + DescribeForLog() + " tab value set silently from " + _value + " to " + value + "; listeners are not notified.");
+        }
         _value = value;
 
         //智能機不CALL
@@ -136,6 +187,15 @@
             {
                 this.Style.padding.bottom = (int)MainScreenController.GetYLength(GlobalVar.CONST_TABPADDING_NORMAL);
             }
+
+            if (DiagnosticsEnabled)
+            {
+                Debug.Log("[BitToggle] " + DescribeForLog() + " tab padding bottom set to " + this.Style.padding.bottom + " for " + (value ? "active" : "normal") + " state.");
+            }
+        }
+        else if (DiagnosticsEnabled)
+        {
+            Debug.Log("[BitToggle] " + DescribeForLog() + " tab padding left unchanged for the smartphone or test smart UI layout.");
         }
     }
 
@@ -163,6 +223,10 @@
         // Assigning through Value means a user click raises ValueChanged.
         if (val != Value)
         {
+            if (DiagnosticsEnabled)
+            {
+                Debug.Log("[BitToggle] " + DescribeForLog() + " toggled by user input from " + Value + " to " + val + ".");
+            }
             Value = val;
         }
 
@@ -178,10 +242,23 @@
         InitialImage = this.Image;
         base.Init();
 
+        if (DiagnosticsEnabled && InitialImage == null)
+        {
+            Debug.Log("[BitToggle] " + DescribeForLog() + " initialised without a Texture2D image; InitialImage is null.");
+        }
+
         // assign the default events value.
         if (ValueChanged == null)
         {
             ValueChanged += GUIManager.Instance.ToggleValueChanged;
+            if (DiagnosticsEnabled)
+            {
+                Debug.Log("[BitToggle] " + DescribeForLog() + " had no ValueChanged listener at Init; the default GUIManager handler is attached.");
+            }
+        }
+        else if (DiagnosticsEnabled)
+        {
+            Debug.Log("[BitToggle] " + DescribeForLog() + " keeps its existing ValueChanged listeners; the default GUIManager handler is not attached.");
         }
     }
 }
